Code that cares about which skin styles the player owns can only subscribe to raw record changes. Each subscriber gets a row and a mode, and must work out for itself whether a style really became owned or stopped being owned, including when several rows share a style or the service stops and clears its rows. The service's own change handler does nothing. Let other code subscribe to ownership changes per style: told once when a style becomes owned, once when it no longer is, including on stop and reset. Existing subscriptions and lookups must behave as they do today.

The service already has a seat at the right table. Start registers OnInnerSkinRecordChange with the record, Stop takes it off again, and the body between those two points is empty. Every change to the owned skins passes through this class and nothing is done with it. The header comment says other code can test whether a style is owned and can subscribe to changes in the record, but those are two separate things: nobody can subscribe to the answer of the ownership test itself.

The difference matters because a record change is about a row and ownership is about a style. The record callback hands over a RecordMode, the record, one InnerSkinData and a row index. A panel that wants to know whether style 5 has just been unlocked has to compare that item with what it remembers from before, and each subscriber has to repeat this. An update to a row whose style stays the same looks like news although ownership has not moved.

I want the service to remember the set of styles it last announced, compare it with the styles in the record whenever something may have changed, and tell subscribers only about the difference. The callback carries the style and a bool that says whether it is now owned. I declare a small delegate type in the class for it, because the record's delegate shape carries row details that mean nothing here.

The obvious alternative is to translate the RecordMode in the handler directly: an insert means gained, a delete means lost. I decide against it for two reasons. Two rows may carry the same style, so a deleted row does not prove that the style is gone. An update may also change a row's nStyle, which is a loss and a gain at once, and the item alone does not tell me the former style. Comparing whole sets gets both right without depending on what each mode means.

Take a record with rows of styles 3 and 5, already announced, and let a row of style 7 arrive. Today OnInnerSkinRecordChange is entered and leaves without doing anything. With the new handler the current set is 3, 5 and 7, the remembered set is 3 and 5, so subscribers get exactly one call with 7 and true. If that row changes later but keeps style 7, the sets are equal and nobody is called.

Now take two rows of style 5. When one of them goes, the current set still holds 5 and no call is made. When the second goes, subscribers get 5 and false. That is the case a mode-based version gets wrong, and it is the first one I would pin down in a test.

Start needs care because it calls QueryData before it registers the handler. If the query fills the record at once, for instance from data already held locally, the handler misses that change entirely. I leave the order alone, since the comment there points it out as deliberate or at least known, and compare once right after the registration. If the reply comes later, that comparison finds nothing and the handler does the work when the rows arrive. It relies on the record offering a list, empty or not, straight after the query, which is probably so but should be checked in InnerSkinRecord.

The first load therefore counts as gained styles. I considered suppressing it so that a subscriber only hears about real unlocks, but nothing here says reliably when the first load is complete, and a guess would either swallow a real unlock or announce half of the load. The comment on the delegate states the rule, so a subscriber that wants to celebrate new skins knows it has to filter.

Stop clears the rows and then removes the handler. Whether Clear calls back at all, and whether it does so before or after the rows are gone, I do not want to depend on, so I compare explicitly once more after the handler is removed. If Clear has already triggered the announcement, the second comparison is empty; if not, it reports every style as lost. Reset runs Stop and then Start, so a subscriber hears the losses and then the gains as the rows return. That looks chatty, but a silent reset would leave a subscriber believing in a style that never comes back. Its comment now says so.

Subscribers may act on the record from inside their callback, or stop the service. A nested comparison would then announce newer facts before the outer one has finished with older ones, and a listener could end on the wrong answer. So while a pass is running, a further request only marks that another pass is due, and the running one repeats afterwards. The flag is released in a finally block, so a throwing subscriber does not silence the service for good.

The remembered set is updated style by style, just before each announcement, rather than all at once. If a subscriber throws while the first of three styles is announced, the other two are still different from the record and go out with the next change. The exception itself travels on to whoever triggered the change; swallowing it here would hide a fault in the subscriber.

The lifetime follows the record. Subscribing does nothing while the record is null, in line with the field comment that the register methods check for that. Destroy drops the subscribers along with the record, and Create empties the remembered set, so a pass that was interrupted by a Destroy cannot leave old styles that would hide the first announcements of the next life. DataServiceManager closes this service through Close, which probably leads to Stop and Destroy, so a listener still attached at that point may hear the losses while the service is already stopped. ChangeSkinPanel asks whether the service is running before it goes on, and that check is not affected.

One assumption remains to be checked: that the record invokes its callbacks after it has altered its rows. If a removal is reported while the row is still in the list, the comparison sees no difference and the loss is announced only with the next change or on Stop. I expect the usual order, because callbacks that show stale data would be awkward for every user of the record, but InnerSkinRecord's base type should be looked at before this is relied on.

Tests should cover a gained style, a style held by two rows losing one and then the other, a row update that keeps its style, and one that swaps it. They should also cover rows already present when Start registers, Stop announcing each style once, Reset giving losses before gains, and a subscriber that alters the record from its callback. The order of several styles within one pass is not promised, so tests should compare sets there. Losses do come before gains within a pass, and that much is worth asserting.

@@ -2,7 +2,8 @@
  * Holds the record of owned inner skins and lets other code test whether a skin style is owned and
  * subscribe to changes in that record. Create builds the record, Start queries it and registers
  * this class's own handler, Stop clears it and removes that handler, Destroy releases it, and
- * Reset runs Stop then Start.
+ * Reset runs Stop then Start. Other code can also subscribe to a style becoming owned or no longer
+ * being owned, which is worked out by comparing the record with the styles announced so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,19 @@
         /// for that, while InnerSkinData and ContainsSkinId expect the record to exist.
         /// </summary>
         private InnerSkinRecord innerSkinRecord;
+
+        /// <summary>
+        /// Called once when a style becomes owned and once when no row carries it any more. Styles
+        /// that arrive with the first query count as gained, styles cleared by Stop as lost.
+        /// </summary>
+        public delegate void SkinStyleHandler(int style, bool owned);
+
+        private SkinStyleHandler skinStyleHandlers;
+        // Styles that subscribers have been told are owned.
+        private readonly HashSet<int> announcedStyles = new HashSet<int>();
+        private bool isAnnouncing;
+        private bool announceAgain;
+
         public CitySkinDataService()
         { 
 
@@ -77,6 +91,27 @@
             {
                 innerSkinRecord.UnRegistCallback(callback);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to styles being gained or lost. Styles already announced are not repeated for
+        /// a late subscriber.
+        /// </summary>
+        public void RegisterSkinStyleHandler(SkinStyleHandler callback)
+        {
+            // Does nothing before Create or after Destroy.
+            if (innerSkinRecord != null)
+            {
+                skinStyleHandlers += callback;
+            }
+        }
+
+        /// <summary>
+        /// Removes a subscription made with RegisterSkinStyleHandler.
+        /// </summary>
+        public void UnregisterSkinStyleHandler(SkinStyleHandler callback)
+        {
+            skinStyleHandlers -= callback;
         }
 
         public override bool Start(VarStore varStore = null)
@@ -89,6 +124,8 @@
                     // city record.
                     innerSkinRecord.QueryData();
                     innerSkinRecord.RegistCallback(OnInnerSkinRecordChange);
+                    // Picks up rows that were there before the handler was registered.
+                    AnnounceStyleChanges();
                 }
                 return true;
             }
@@ -97,6 +134,70 @@
 
         private void OnInnerSkinRecordChange(RecordMode mode, Record<InnerSkinData> record, InnerSkinData item, int row)
         {
+            // Several rows can share a style, so the whole record is compared, not just this row.
+            AnnounceStyleChanges();
+        }
+
+        private void AnnounceStyleChanges()
+        {
+            if (isAnnouncing)
+            {
+                // A subscriber changed the record; the running pass repeats when it is done.
+                announceAgain = true;
+                return;
+            }
+            isAnnouncing = true;
+            try
+            {
+                do
+                {
+                    announceAgain = false;
+                    AnnounceOnce();
+                }
+                while (announceAgain);
+            }
+            finally
+            {
+                isAnnouncing = false;
+            }
+        }
+
+        private void AnnounceOnce()
+        {
+            HashSet<int> current = new HashSet<int>();
+            if (innerSkinRecord != null)
+            {
+                for (int i = 0; i < innerSkinRecord.Data.Count; i++)
+                {
+                    current.Add((int)innerSkinRecord.Data[i].nStyle);
+                }
+            }
+
+            List<int> lost = new List<int>(announcedStyles);
+            lost.RemoveAll(current.Contains);
+            List<int> gained = new List<int>(current);
+            gained.RemoveAll(announcedStyles.Contains);
+
+            // Each style is marked just before its call, so that an exception from a subscriber
+            // leaves the remaining styles for the next pass.
+            foreach (int style in lost)
+            {
+                announcedStyles.Remove(style);
+                NotifySkinStyle(style, false);
+            }
+            foreach (int style in gained)
+            {
+                announcedStyles.Add(style);
+                NotifySkinStyle(style, true);
+            }
+        }
+
+        private void NotifySkinStyle(int style, bool owned)
+        {
+            if (skinStyleHandlers != null)
+            {
+                skinStyleHandlers(style, owned);
+            }
         }
 
         public override bool Stop()
@@ -109,6 +210,8 @@
                     // is kept for the next Start.
                     innerSkinRecord.Clear();
                     innerSkinRecord.UnRegistCallback(OnInnerSkinRecordChange);
+                    // Reports the cleared styles as lost, unless Clear has already led to that.
+                    AnnounceStyleChanges();
                 }
                 return true;
             }
@@ -120,6 +223,7 @@
             if (base.Create())
             {
                 innerSkinRecord = new InnerSkinRecord();
+                announcedStyles.Clear();
                 return true;
             }
             return false;
@@ -133,6 +237,7 @@
                 {
                     innerSkinRecord.Destory();
                     innerSkinRecord = null;
+                    skinStyleHandlers = null;
                 }
                 return true;
             }
@@ -143,7 +248,8 @@
         {
             if (base.Reset())
             {
-                // Start receives the default null VarStore.
+                // Start receives the default null VarStore. Style subscribers hear every style as
+                // lost, then as gained again once its row is back.
                 Stop();
                 Start();
                 return true;
